With blame showing, the annotation goes out of step with the text as soon as a line is added or deleted. Every line below then shows a neighbour's commit, and hovering or clicking it gives the wrong one until the next blame returns. A blame that was already running when the user typed lands just as misaligned.

Keep each annotation on its own line through every edit, including edits made while a blame is running. Lines touched since the last blame should look, hover and click like uncommitted ones. The delayed reload should stay as the final word.

The margin keeps one blame entry per line in `_lines`, and everything that reads it goes by position: the painting, the tip and the click all take the entry at the line number minus one. That is only right while the text on screen has the same lines as the text that was blamed. Today `OnTextChanged` just calls `RefreshSoon`, so from the keystroke until the reload returns the list describes a text that is gone.

Take a file of five lines where line 3 comes from commit A and line 4 from commit B, and press Enter at the end of line 2. The old line 3 is now line 4, but index 3 still holds B. The bar has B's colour, the tip has B's summary, and a click opens the history at B. The new blank line 3 claims to be from A. The reload waits 800 ms after the last change and then for the blame itself, and steady typing keeps pushing it back, so this is a state the user looks at, and clicking in it goes to the wrong commit.

The second half of the problem is in `LoadAsync`. It reads the editor's text, awaits the blame, and applies the result if `_version` has not moved. A text change does not move the version; only another load or a detach does. So if a line is inserted while the blame runs, the result passes the check and is assigned as it is, one line out from the insertion on.

I could bump the version on every change and throw such a result away, but then the old misaligned list stays up even longer, and on a first load nothing appears at all. Blanking the margin while typing would be honest but would flicker on every keystroke. Shortening the delay only costs more blames and still leaves a gap. The change event already says what was replaced and by what, so the better answer is to move the entries along with the text.

I therefore reduce each change to a small value: the first line it replaced, how many old lines went, and how many new lines came. Applying it to a list is a `RemoveRange` and an `InsertRange`. The inserted entries are null, meaning edited since the last blame. I use null rather than a made-up `GitBlameLine`, because such a line truly has no blame yet, and the readers can treat null and `IsUncommitted` alike.

The same value solves the in-flight case. `LoadAsync` clears the recorded edits just before it reads the text, and when the result arrives it copies the lines and replays whatever was recorded since. Only the newest load may apply, and the newest load is also the last one to have cleared the record, so the edits being replayed always start from the text that load blamed. A superseded load still returns as it does now.

Finding the lines takes some care, because a plain reading of "the lines the change touches" marks too many. Pressing Enter at the end of a line touches it in terms of offsets but leaves its content alone, and the same goes for a whole line pasted or deleted at column zero. So the first line keeps its entry when both the old and the new text have a line break, or the end of the text, at the start of the change. The last line keeps its entry when both have a line start at the end of the change.

For the Enter example, the start of the change is the end of line 2, and the end of the change is the end of the new blank line, so the first line is kept. The value comes out as index 2, zero lines removed, one inserted. The entries become line 1, line 2, null, A, B and the old line 5, which matches the screen. Enter in the middle of a line keeps neither half: one entry goes and two nulls come, since neither piece is the committed line any more.

An empty line is the awkward one. Enter on it satisfies both conditions, yet one old entry cannot stay on two new lines. I let the first line win and keep the last only if an old and a new line are left over after that. Deleting one of two adjacent blank lines meets the same rule from the other side, and exactly one entry is dropped.

Some changes replace far more text than they alter; a formatter or a reload from disk may well swap the whole document. Taken literally that would turn every line green until the reload. So I trim the text that the removed and inserted sides share at both ends first, and pull the front back to the start of its line. Without that pull, two lines with equal indentation match part of the way in, and an inserted line would drag its neighbour into the change. If nothing is left after trimming, the text is the same and no entry moves.

I count removed line breaks from the document's line count before and after, not from the removed string. A carriage return and a line feed can be joined or split by a change, and the two counts still agree with the document then. This needs one remembered number, set when the margin is created and updated on each change. Entries may also be fewer than the editor's lines, probably by the empty line after a final break, so applying a change pads with nulls up to its first line and limits the removal to what is there.

The readers then have to tell two things apart that were one null before. `LineAt` returns null where there is no entry, which clears the tip; an edited line needs the "Changed since the last commit" tip instead. I turn it into a method that reports whether an entry exists and hands the entry out. The click ignores a null entry just as it ignores an uncommitted one, so clicking a freshly edited line no longer opens the history at the commit it used to belong to.

In `Render` a run currently starts where the hash differs from the line above. Null has no hash, and a null next to an uncommitted line from the blame should read as one run under one "Not committed yet" label, so I compare through a small helper that treats both as the same. The age range needs no change, since it is computed from the blame result. Undoing an edit leaves the line green until the reload puts its commit back, which I accept, as the reload is still scheduled by every change. `Ide` only constructs the class and awaits `ToggleAsync`, so nothing changes for it.

A test should pin the mapping from change to entries: Enter at the start, middle and end of a line and on an empty one, a whole line deleted, a paste of several lines, and a full replacement that adds one line between two equally indented ones. It should also hold a blame open, insert a line, let the blame finish, and check that the entries below sit one line lower with a null at the insertion. Typing on the last line of a text that ends in a line break is worth a case too, because that is where the entries can run out.

@@ -15,6 +15,9 @@
 /// Every visible line gets a thin age bar: amber, more opaque the newer its commit, and green for lines not committed yet.
 /// The first line of each run of lines from one commit is labelled with the short hash, the author and the age.
 /// Hovering a line shows the commit's summary; clicking it opens the file's history at that commit.
+///
+/// While the text is edited the annotation moves with its lines, and the lines touched count as not committed
+/// until the next blame has looked at them.
 ///
 /// It is a margin like the change bars: it belongs to the editor and reads its lines in the renderer.
 /// </summary>
@@ -71,6 +74,7 @@
             Cursor = new Cursor(StandardCursorType.Hand);
             // Index 0 puts the annotation leftmost, before the line numbers and the change bars.
             document.Editor.TextArea.LeftMargins.Insert(0, this);
+            _lineCount = document.Editor.Document.LineCount;
             document.Editor.Document.Changed += OnTextChanged;
             _timer.Tick += (_, _) =>
             {
@@ -101,11 +105,17 @@
             if (path is null) return false;
             // The blame is of the editor's text, not the saved file, so its lines line up with
             // what is on screen even with unsaved edits.
+            // From here on the recorded edits are the ones this blame does not know about.
+            _edits.Clear();
             IReadOnlyList<GitBlameLine>? lines = await _owner._git.BlameAsync(path, _document.Editor.Document.Text);
             // A superseded load applies nothing. It still reports whether its own blame produced
             // lines.
             if (version != _version || lines is null) return lines is not null;
-            _lines = lines;
+            // The text may have been edited while the blame ran. Replaying those edits moves the
+            // result onto the lines that are on screen now.
+            List<GitBlameLine?> current = [.. lines];
+            foreach (LineEdit edit in _edits) edit.ApplyTo(current);
+            _lines = current;
             // The bars colour by where a line sits between the oldest and the newest committed line of the file.
             List<DateTimeOffset> committed = lines.Where(l => !l.IsUncommitted).Select(l => l.Time).ToList();
             // With no committed lines, both ends are now and the range is zero. AgeBrush then
@@ -126,15 +136,25 @@
         /// <summary> The dated range the age bars measure; recomputed with the annotation. </summary>
         private DateTimeOffset _oldest, _newest;
         private int _version;
-        /// <summary> Empty until the first load returns. </summary>
-        private IReadOnlyList<GitBlameLine> _lines = [];
+        /// <summary> One entry per line, null for a line edited since the last blame. Empty until the first load returns. </summary>
+        private List<GitBlameLine?> _lines = [];
+        /// <summary> The edits made since the latest load read the text, oldest first. </summary>
+        private readonly List<LineEdit> _edits = [];
+        /// <summary> The document's line count after the last change, to tell how many lines the next one removes. </summary>
+        private int _lineCount;
         /// <summary> Delays a reload until typing or status changes have settled. </summary>
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(800) };
 
-        /// <summary> Green for an uncommitted line; amber for a committed one, more opaque the newer its commit. </summary>
-        private IBrush AgeBrush(GitBlameLine line)
-        {
-            if (line.IsUncommitted) return Uncommitted;
+        /// <summary> True if two neighbouring lines share a label: the same commit, or both not committed yet. </summary>
+        private static bool SameRun(GitBlameLine? above, GitBlameLine? line) =>
+            line is null or { IsUncommitted: true }
+                ? above is null or { IsUncommitted: true }
+                : above?.Hash == line.Hash;
+
+        /// <summary> Green for an uncommitted or just edited line; amber for a committed one, more opaque the newer its commit. </summary>
+        private IBrush AgeBrush(GitBlameLine? line)
+        {
+            if (line is null or { IsUncommitted: true }) return Uncommitted;
             double age = (_newest - _oldest).TotalSeconds;
             // Alpha runs from 50 for the oldest commit to 230 for the newest. Example: a commit
             // halfway between them has fraction 0.5 and alpha 50 + 90 = 140. A zero range, such as
@@ -143,24 +163,29 @@
             return new SolidColorBrush(Color.FromArgb((byte)(50 + (180 * fraction)), 224, 138, 30));
         }
 
-        /// <summary> The blame of the line under the pointer, or null where there is none. </summary>
-        private GitBlameLine? LineAt(Point position)
-        {
-            if (TextView is not { VisualLinesValid: true } view) return null;
+        /// <summary>
+        /// Finds the blame of the line under the pointer; false where there is none.
+        /// The blame is null for a line edited since the last load.
+        /// </summary>
+        private bool TryLineAt(Point position, out GitBlameLine? line)
+        {
+            line = null;
+            if (TextView is not { VisualLinesValid: true } view) return false;
             VisualLine? visual = view.GetVisualLineFromVisualTop(position.Y + view.VerticalOffset);
-            // Document lines are 1-based. After typing, _lines can be shorter than the text until
-            // the next load, and the lines past its end get no tip.
-            return visual is not null && visual.FirstDocumentLine.LineNumber is int lineNumber && lineNumber <= _lines.Count ? _lines[lineNumber - 1] : null;
+            // Document lines are 1-based. A line past the end of the annotation gets no tip.
+            if (visual is null || visual.FirstDocumentLine.LineNumber > _lines.Count) return false;
+            line = _lines[visual.FirstDocumentLine.LineNumber - 1];
+            return true;
         }
 
         /// <summary> The tip has the commit's summary, a longer hash than the label, the author and the date. </summary>
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            GitBlameLine? line = LineAt(e.GetPosition(this));
+            bool annotated = TryLineAt(e.GetPosition(this), out GitBlameLine? line);
             // Hash[..10] needs at least ten characters; Parse only produces 40-character hashes.
-            ToolTip.SetTip(this, line is null ? null
-                : line.IsUncommitted ? "Changed since the last commit"
+            ToolTip.SetTip(this, !annotated ? null
+                : line is null or { IsUncommitted: true } ? "Changed since the last commit"
                 : $"{line.Summary}\n\n{line.Hash[..10]} by {line.Author}\n{line.Time.ToLocalTime():yyyy-MM-dd HH:mm}" +
                   $"{(DateTimeOffset.Now - line.Time < TimeSpan.FromDays(30) ? " (" + GitCommit.Age(line.Time, DateTimeOffset.Now) + ")" : "")}\n\nClick to see the file's history at this commit");
         }
@@ -168,9 +193,9 @@
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
-            GitBlameLine? line = LineAt(e.GetPosition(this));
-            // An uncommitted line has no commit to open the history at.
-            if (line is null || line.IsUncommitted || _document.FilePath is not { } path) return;
+            if (!TryLineAt(e.GetPosition(this), out GitBlameLine? line)) return;
+            // An uncommitted or just edited line has no commit to open the history at.
+            if (line is null or { IsUncommitted: true } || _document.FilePath is not { } path) return;
             // Handling the press keeps it from routing any further.
             e.Handled = true;
             _ = _owner._openHistory(path, line.Hash);
@@ -192,8 +217,76 @@
 
         private void Invalidate(object? sender, EventArgs e) => InvalidateVisual();
 
-        private void OnTextChanged(object? sender, EventArgs e)
-        {
+        /// <summary> A change to the text in whole lines: from a 0-based line on, some lines gave way to others. </summary>
+        private readonly record struct LineEdit(int First, int Removed, int Inserted)
+        {
+            /// <summary> Makes the same change to an annotation; the inserted lines have no blame yet. </summary>
+            public void ApplyTo(List<GitBlameLine?> lines)
+            {
+                // The annotation can end before the text does. Lines skipped over that way have
+                // no blame either.
+                while (lines.Count < First) lines.Add(null);
+                lines.RemoveRange(First, Math.Min(Removed, lines.Count - First));
+                lines.InsertRange(First, Enumerable.Repeat<GitBlameLine?>(null, Inserted));
+            }
+        }
+
+        /// <summary>
+        /// Works out which lines a change replaced, or null if it left the text as it was.
+        /// A line the change only borders on, such as the one Enter is pressed at the end of, is not among them.
+        /// </summary>
+        private LineEdit? ReadEdit(DocumentChangeEventArgs e)
+        {
+            TextDocument text = _document.Editor.Document;
+            int linesBefore = _lineCount;
+            _lineCount = text.LineCount;
+
+            // A change can replace the whole text to alter one line, so what both sides share at
+            // either end is left out. The front goes back to a line start: equal indentation would
+            // otherwise pull an untouched neighbour into the change.
+            string removed = e.RemovedText.Text, inserted = e.InsertedText.Text;
+            int shared = Math.Min(removed.Length, inserted.Length);
+            int head = 0;
+            while (head < shared && removed[head] == inserted[head]) head++;
+            while (head > 0 && inserted[head - 1] != '\n') head--;
+            int tail = 0;
+            while (tail < shared - head && removed[^(tail + 1)] == inserted[^(tail + 1)]) tail++;
+            removed = removed[head..^tail];
+            inserted = inserted[head..^tail];
+            if (removed.Length == 0 && inserted.Length == 0) return null;
+
+            // The document already has the new text, so offsets and lines are those after the change.
+            int start = e.Offset + head, end = start + inserted.Length;
+            DocumentLine first = text.GetLineByOffset(start), last = text.GetLineByOffset(end);
+            int breaksInserted = last.LineNumber - first.LineNumber;
+            int breaksRemoved = breaksInserted + linesBefore - _lineCount;
+
+            // The first line is untouched if the change starts at its end, before and after.
+            bool keepsFirst = start == first.EndOffset
+                && (removed.Length > 0 ? removed[0] is '\r' or '\n' : end == last.EndOffset);
+            // The last line is untouched if the change ends at its start, before and after.
+            bool keepsLast = end == last.Offset
+                && (removed.Length > 0 ? removed[^1] is '\r' or '\n' : start == first.Offset);
+            // On an empty line both can hold for one and the same line, which is then kept once.
+            int above = keepsFirst ? 1 : 0;
+            int below = keepsLast && Math.Min(breaksRemoved, breaksInserted) + 1 > above ? 1 : 0;
+            return new LineEdit(first.LineNumber - 1 + above,
+                breaksRemoved + 1 - above - below, breaksInserted + 1 - above - below);
+        }
+
+        /// <summary> Moves the annotation along with the text at once, and leaves the exact answer to the next blame. </summary>
+        private void OnTextChanged(object? sender, DocumentChangeEventArgs e)
+        {
+            if (ReadEdit(e) is { } edit)
+            {
+                // A load still in flight blames the text from before this edit and replays it.
+                _edits.Add(edit);
+                if (_lines.Count > 0)
+                {
+                    edit.ApplyTo(_lines);
+                    InvalidateVisual();
+                }
+            }
             RefreshSoon();
         }
 
@@ -224,19 +317,18 @@
             foreach (VisualLine visual in view.VisualLines)
             {
                 int lineNumber = visual.FirstDocumentLine.LineNumber - 1;
-                // Lines added since the last blame have no entry yet, so they get no bar until the
-                // reload.
+                // A line past the end of the annotation has no entry, so it gets no bar.
                 if (lineNumber >= _lines.Count) continue;
-                GitBlameLine line = _lines[lineNumber];
+                GitBlameLine? line = _lines[lineNumber];
                 double y = visual.VisualTop - view.VerticalOffset;
                 context.FillRectangle(AgeBrush(line), new Rect(0, y, 3, visual.Height));
                 // The first visible line is always labelled, even mid-run, so a run scrolled
                 // partly out of view still shows its commit.
-                bool head = first || lineNumber == 0 || _lines[lineNumber - 1].Hash != line.Hash;
+                bool head = first || lineNumber == 0 || !SameRun(_lines[lineNumber - 1], line);
                 first = false;
                 if (!head) continue;
                 if (lineNumber > 0) context.DrawLine(Separator, new Point(0, y), new Point(MarginWidth, y));
-                FormattedText text = new(line.IsUncommitted ? "Not committed yet"
+                FormattedText text = new(line is null or { IsUncommitted: true } ? "Not committed yet"
                         : $"{line.ShortHash}  {Truncate(line.Author, 14)}  {GitCommit.Age(line.Time, now)}",
                     System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, brush)
                 { MaxTextWidth = MarginWidth - 14, Trimming = TextTrimming.CharacterEllipsis, MaxLineCount = 1 };
